Moving schedules into another scheduler database always lands every trigger paused, whatever state it had in the source. After an export to a Compact file or an upgrade import, every schedule that was running has to be found and resumed by hand, and nothing tells which ones had been paused on purpose before. Callers should be able to ask for the source's pause state to be kept, so triggers that were paused stay paused and the others stay active. The current all-paused behaviour must stay the default for every existing caller.

Today PutSchedulerData schedules each job with its triggers through ScheduleJob with replace set to true. It then walks GetTriggersOfJob for that job on the target and calls PauseTrigger on every trigger it finds. The header comment says the same thing: the dictionary is written "with triggers paused". PutDBSchedulerData wraps that around a temporary scheduler, and ExportSchedulerToDB goes through PutDBSchedulerData. So whatever path a job takes, it ends up paused.

The cause of the lost information is structural. GetSchedulerData returns a Dictionary of IJobDetail to a set of ITrigger, and an ITrigger carries no state. The pause flag lives in the source scheduler's store, read through GetTriggerState. Once GetDBSchedulerData has disposed its temporary source scheduler in the finally block, that state is gone, and the target cannot recover it.

Pausing everything is a safe default for an import into a sandbox or a live scheduler, because nothing fires unexpectedly. Callers should keep that. The upgrade path in the config manager and the settings export are the places where keeping the source state is probably what an operator wants, and they are the ones that would opt in.

I could change what GetSchedulerData returns so each trigger carries its state. That would break every caller that takes the plain dictionary, including the one-line uses in the settings import and the scheduler wrapper. Instead I keep the dictionary as it is and carry the state beside it as a set of TriggerKey values, namely the keys of the triggers that were paused in the source. A set is the smallest thing that answers the only question the import needs: pause this trigger or not.

So PutSchedulerData gains an optional final parameter, pausedTriggers, defaulting to null. With null the loop pauses every trigger of the job exactly as now. With a set, it pauses only the triggers whose keys are in it and leaves the rest alone. PutDBSchedulerData gets the same optional parameter and forwards it. Both defaults are null, so the existing call sites compile unchanged and behave as before. That covers the four-argument PutSchedulerData calls from the config manager and the settings import, and the internal call in ExportSchedulerToDB.

To fill the set I add a small public helper, GetPausedTriggers. It takes the scheduler the data came from plus the dictionary, and asks GetTriggerState for every trigger in the dictionary's values, keeping the keys whose state is TriggerState.Paused. It only covers triggers that were actually read, so the set never names anything the import will not write. It must run while the source scheduler is still open.

That timing matters for GetDBSchedulerData, which builds and disposes its own source. I keep its four-argument form and make it delegate to a new overload with an out HashSet of TriggerKey. Inside the try block, before the finally disposes the scheduler, the overload reads the dictionary and then the paused keys. The out parameter is assigned on every normal exit, and the old overload discards it with out _. The file already relies on throw expressions, so the discard syntax is available. Overload resolution is unambiguous, because the new form has five parameters and the old one four.

ExportSchedulerToDB has the live source in hand, so it only needs a switch. I add keepTriggerStates as an optional bool defaulting to false. When it is true, the export computes the paused set from source right after GetSchedulerData and passes it down through PutDBSchedulerData. When it is false it passes null, which means all paused, as today. The wrapper's five-argument call and the settings exporter's call keep their current result, and the returned JobKey array is built the same way.

Here is an example. A job Nightly has two triggers, t1 in state Normal and t2 in state Paused in the source. Under the present lines, or with the new code and no set passed, both t1 and t2 end up paused in the target. With keepTriggerStates true, GetPausedTriggers returns the set containing only t2's key. PutSchedulerData then pauses t2 and leaves t1 as ScheduleJob stored it, which is normal. A second example is a source with no paused triggers: the set is empty, non-null, so nothing is paused. That differs from null, and I keep the two meanings distinct on purpose.

There are edge cases to think through. GetTriggersOfJob on the target can return triggers that already existed there for the same job key, because the import replaces but may not remove them. With a set, those are paused only if their key happens to be in it; otherwise they are not touched rather than resumed. That is the right reading of "leave the rest alone". Quartz probably also reports a paused-and-blocked trigger as Paused, which is what we want.

The state is read after GetSchedulerData on a live scheduler, so a trigger paused or resumed in that short window could be recorded either way. That is acceptable for an export. Because trigger keys are unique per scheduler and each trigger belongs to one job, a flat set of keys is enough. GetSchedulerData's duplicate-job handling is also unaffected, since the helper walks the dictionary it produced.

One caution belongs in the doc comments. GetMyScheduler can hand back the running scheduler from the store, not a sandbox. Importing into it with a set means the unpaused triggers can fire as soon as they are stored. That is the point of the option, but it is why the default stays all-paused and the choice is left to the caller.

The file header needs a mended comment, since it says the data is written with triggers paused. I also reword the comment above the PutDBSchedulerData call in ExportSchedulerToDB and the one on the pause loop, so both describe the two cases. Nothing in the configuration, the table prefix, the provider mapping or the stored format changes. The set is never persisted.

A test should pin down three things. The first is that PutSchedulerData with no set, and with a null set, pauses every trigger of every job. The second is that with a set holding one of two keys, exactly that trigger is Paused in the target and the other is Normal. The third is that an ExportSchedulerToDB round trip with keepTriggerStates true, read back through the out overload of GetDBSchedulerData, yields the same paused keys as the source. An empty set should leave everything Normal.

@@ -5,8 +5,9 @@
  * its remote-exporter keys so a scheduler can run inside this process. GetDBScheduler turns that
  * config into one aimed at an arbitrary database under a uniquely named data source.
  * GetSchedulerData reads every job with its triggers into a dictionary, and PutSchedulerData
- * writes such a dictionary into another scheduler with triggers paused; the DB wrappers open and
- * dispose a scheduler around those steps.
+ * writes such a dictionary into another scheduler with triggers paused, or, when the caller
+ * passes the keys of the triggers paused in the source, with only those paused; the DB wrappers
+ * open and dispose a scheduler around those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +309,11 @@
         /// <param name="connectionString">the database connection to use</param>
         /// <param name="providerName">the provider name</param>
         /// <param name="jobsAndTriggers">the jobs and triggers to export</param>
+        /// <param name="pausedTriggers">keys of the triggers to pause; null pauses every trigger</param>
         public static void PutDBSchedulerData(string strInstallDir, string instance, string prefix,
             string connectionString, string providerName, 
-            Dictionary<IJobDetail, ISet<ITrigger>> jobsAndTriggers)
+            Dictionary<IJobDetail, ISet<ITrigger>> jobsAndTriggers,
+            ICollection<TriggerKey> pausedTriggers = null)
         {
             // An empty dictionary opens no scheduler at all.
             if (jobsAndTriggers.Count > 0) { 
@@ -319,7 +322,7 @@
                 try { 
                     // The install directory is the text replaced in each job's script, with the
                     // placeholder |InstallDir| as its replacement.
-                    PutSchedulerData(strInstallDir, "|InstallDir|", jobsAndTriggers, nscheduler);
+                    PutSchedulerData(strInstallDir, "|InstallDir|", jobsAndTriggers, nscheduler, pausedTriggers);
                 }
                 finally
                 {
@@ -339,8 +342,12 @@
         /// <param name="newinst">instance name of new scheduler</param>
         /// <param name="jobsAndTriggers">jobs containing data to put</param>
         /// <param name="nscheduler">the target scheduler</param>
+        /// <param name="pausedTriggers">keys of the triggers to pause after import, such as those
+        /// paused in the source; null pauses every trigger. Triggers not in the set are left as
+        /// stored, so on a started scheduler they can fire.</param>
         public static void PutSchedulerData(string oldinst, string newinst,
-            Dictionary<IJobDetail, ISet<ITrigger>> jobsAndTriggers, IScheduler nscheduler)
+            Dictionary<IJobDetail, ISet<ITrigger>> jobsAndTriggers, IScheduler nscheduler,
+            ICollection<TriggerKey> pausedTriggers = null)
         {
             foreach (KeyValuePair<IJobDetail, ISet<ITrigger>> pair in jobsAndTriggers)
             {
@@ -356,9 +363,11 @@
                 // overwritten instead of causing an error.
                 nscheduler.ScheduleJob(job, triggers.ToList(), true).GetAwaiter().GetResult();
 
-                // now that it's added, pause the triggers for this job
+                // now that it's added, pause the triggers for this job; with a set of keys only
+                // the triggers named in it are paused and the others are not touched
                 foreach (ITrigger tr in nscheduler.GetTriggersOfJob(job.Key).GetAwaiter().GetResult())
-                    nscheduler.PauseTrigger(tr.Key).GetAwaiter().GetResult();
+                    if (pausedTriggers == null || pausedTriggers.Contains(tr.Key))
+                        nscheduler.PauseTrigger(tr.Key).GetAwaiter().GetResult();
             }
         }
 
@@ -373,6 +382,22 @@
         public static Dictionary<IJobDetail,ISet<ITrigger>> GetDBSchedulerData(string instance, string prefix, 
             string connectionString, string providerName)
         {
+            return GetDBSchedulerData(instance, prefix, connectionString, providerName, out _);
+        }
+
+        /// <summary>
+        /// open a scheduler from a provided prefix and connection string, and also report which of
+        /// the triggers read are paused there
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="prefix"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="providerName"></param>
+        /// <param name="pausedTriggers">keys of the triggers read that are paused in the source</param>
+        /// <returns></returns>
+        public static Dictionary<IJobDetail,ISet<ITrigger>> GetDBSchedulerData(string instance, string prefix,
+            string connectionString, string providerName, out HashSet<TriggerKey> pausedTriggers)
+        {
             if (prefix == "ROBO310_")
             {
                 //hack to update database on the fly from 25 to 26
@@ -396,7 +421,11 @@
 
             try
             {
-                return GetSchedulerData(source);
+                Dictionary<IJobDetail, ISet<ITrigger>> jobsAndTriggers = GetSchedulerData(source);
+
+                // The trigger states are read before the finally block disposes the source.
+                pausedTriggers = GetPausedTriggers(source, jobsAndTriggers);
+                return jobsAndTriggers;
             }
             finally
             {
@@ -466,6 +495,26 @@
         }
 
         /// <summary>
+        /// Keys of the triggers in jobsAndTriggers that oscheduler reports as paused, so an import
+        /// can pause the same triggers and leave the rest active.
+        /// </summary>
+        /// <param name="oscheduler">the scheduler the triggers were read from, still open</param>
+        /// <param name="jobsAndTriggers">jobs and triggers read from oscheduler</param>
+        /// <returns>the keys of the paused triggers</returns>
+        public static HashSet<TriggerKey> GetPausedTriggers(IScheduler oscheduler,
+            Dictionary<IJobDetail, ISet<ITrigger>> jobsAndTriggers)
+        {
+            HashSet<TriggerKey> paused = new HashSet<TriggerKey>();
+
+            foreach (ISet<ITrigger> triggers in jobsAndTriggers.Values)
+                foreach (ITrigger tr in triggers)
+                    if (oscheduler.GetTriggerState(tr.Key).GetAwaiter().GetResult() == TriggerState.Paused)
+                        paused.Add(tr.Key);
+
+            return paused;
+        }
+
+        /// <summary>
         /// Runs the queries in order on one reused command; an exception from any query stops the
         /// rest.
         /// </summary>
@@ -483,9 +532,12 @@
 
         /// <summary>
         /// Copies every job and trigger of source, plus the job group rows, into a new Compact
-        /// database file at tempsdf and returns the keys of the copied jobs.
-        /// </summary>
-        public static JobKey[] ExportSchedulerToDB(IScheduler source, string strInstallDir, string instance, string tempsdf, bool decrypt)
+        /// database file at tempsdf and returns the keys of the copied jobs. Every trigger is
+        /// paused in the file unless keepTriggerStates is set, in which case only the triggers
+        /// paused in source are paused.
+        /// </summary>
+        public static JobKey[] ExportSchedulerToDB(IScheduler source, string strInstallDir, string instance, string tempsdf, bool decrypt,
+            bool keepTriggerStates = false)
         {
             // create the db
             if (File.Exists(tempsdf))
@@ -517,9 +569,14 @@
 
             Dictionary<IJobDetail, ISet<ITrigger>> jobsAndTriggers = GetSchedulerData(source);
 
+            // With keepTriggerStates only the triggers paused in source are paused in the file;
+            // otherwise null asks for every trigger to be paused.
+            HashSet<TriggerKey> pausedTriggers = keepTriggerStates ? GetPausedTriggers(source, jobsAndTriggers) : null;
+
             // Jobs are written with the ROBO311_ prefix through a temporary scheduler, with their
-            // triggers paused and install directory paths in scripts replaced by |InstallDir|.
-            PutDBSchedulerData(strInstallDir, instance, "ROBO311_", scdbconn, scdbprovider, jobsAndTriggers);
+            // triggers paused (all, or those paused in source) and install directory paths in
+            // scripts replaced by |InstallDir|.
+            PutDBSchedulerData(strInstallDir, instance, "ROBO311_", scdbconn, scdbprovider, jobsAndTriggers, pausedTriggers);
 
             // The set keeps each job key once, even if two job detail objects share a key.
             System.Collections.Generic.HashSet<JobKey> removed = new System.Collections.Generic.HashSet<JobKey>();
